A company created one at a time ends up with only its own row. A company created through the bulk path also gets its stats records, its weekday print time totals and its "Void" source group. What a company starts with should not depend on how it was added.

Single creation should leave a company with the same starting records as bulk creation, in the same order, and only when the insert succeeds. It should still return the same repository result. Errors raised while those records are created should reach the caller. Bulk creation should behave as it does today.

The two creation overloads disagree about what a new company is. The bulk one, once its insert succeeds, creates company stats, then the weekday print time totals, then one source group named "Void" for each id. The single one inserts the row, checks the result, copies the payload into a local that nothing reads, and returns. The header comment even records this: single creation seeds nothing.

The cause is plain in the code. The success branch in the single overload exists but has no effect. The seeding steps are written inline in the bulk overload, so the single overload has nothing it can call. Whoever needs those records after a single creation has to know about the gap and fill it from outside.

Take an input with id A and name "North". Today the insert runs, the result is ok, the payload is assigned to the unused local, and the caller gets the result back. The stats service, the weekday totals service and the source group service receive no call at all. If the same id and name arrive as a one-element bulk input, all three services are called with A. The same company comes out in two different states.

After the change, the single call with A and "North" inserts the row as before, then passes a list holding just A through the same three steps: stats, weekday totals, and one source group named "Void" with no description, no user, the void flag set and A as its company. Then it returns the result object it got from the repository, untouched. If the insert is not ok, the branch is skipped and none of the three services is called, which matches what the bulk path promises.

I move the seeding into one private routine that takes the ids, and let both overloads call it. Copying the three calls into the single overload would be shorter today, but the current gap is exactly what happens when two paths each carry their own idea of setup. With one routine, a future fourth kind of starting record reaches both paths without anyone having to remember the second one.

Another option is to have the single overload delegate to the bulk one with a one-element list. That does not fit, because the bulk overload returns a plain task and the single one must return a request result with its payload. It would also move single creation onto a different repository call, which could change what the caller gets back. Sharing only the part after the insert avoids both problems.

The id for seeding comes from the input in both cases. The bulk overload already does this on purpose, and its comment says why: every input company is seeded. In the single overload I could read the id from the payload instead, but that would rest on the payload being filled in whenever the result is ok. The input id is already what the entity is built with, so using it keeps both paths on the same key without any extra null handling.

The routine takes a list of ids, since that is what the bulk overload already hands to the stats and weekday services. Keeping that exact type means I rely on nothing new about what those services accept. The source group step still passes a lazily built sequence, as it does now. The construction of the group data moves into a small static helper, and the group name becomes a constant with the same text, so the value that is stored does not change.

Failure during seeding deserves a clear decision. Neither overload catches anything, so an exception from one of the three services reaches the caller after the company row is already in. That is how bulk creation behaves today, and single creation now shares it. I do not try to undo the insert: a cleanup could fail too, particularly when the cause is a cancelled token, and it would bring in a policy the bulk path does not have. The summary on the single overload says that the row is not removed, so a caller can plan for it.

There is one risk outside these lines. A caller of single creation may already be creating stats or a source group itself to make up for the gap. The routine does not look for existing records, so such a caller would probably end up with duplicates or a constraint error. That has to be checked before this goes in, and any such workaround removed with it. The service is registered as scoped behind its interface, and no signature on the class changes, so nothing else about how it is consumed needs to move.

Deletion is worth a thought as well, because the header says it removes a company's stats before the company row. Singly created companies will now also own weekday totals and a source group, just as bulk-created ones already do. Whether those go away with the row is probably decided by the database mapping. In any case a singly created company will be in the same position as a bulk-created one, so this adds no new kind of case.

Several comments become false and have to change together with the code. The header must stop saying that seeding follows only a bulk insert and that single creation seeds nothing. The bulk summary describes the stats and the group in detail, and that description now belongs on the shared routine. What remains there is the condition, plus the fact that the caller hears nothing of a failed insert, since the method returns no result. The note on the create record gains a sentence saying that the seeded records use the same id.

Tests should pin down the single path first. With a repository that returns an ok result, each of the three services is called once with exactly the input id, stats come before the group, the group has the name "Void", no user and the void flag, and the returned object is the very one the repository gave. With a failed result, none of the services is called and the failed result comes back. A throwing stats service should let its exception through and leave the later two services uncalled. For bulk creation, a two-company input should still give one call per service carrying both ids, which guards the extraction itself.

@@ -1,9 +1,10 @@
 /*
  * Creates, renames and deletes companies through the company repository, and after a successful
- * bulk insert seeds each new company's dependent records through other services. Every repository
- * call passes the token read from the shared cancellation service at the moment of the call.
- * Deletion always removes a company's stats before its company row. Single creation returns the
- * repository result and seeds nothing.
+ * insert, single or bulk, seeds each new company's dependent records through other services. Both
+ * creation paths share one seeding routine, so a company starts with the same records whichever
+ * way it is created. Every repository call passes the token read from the shared cancellation
+ * service at the moment of the call. Deletion always removes a company's stats before its company
+ * row. Single creation returns the repository result, and a failed insert seeds nothing.
  */
 using Aura.Util;
 using Aura.Printing.Domain.Entities;
@@ -13,7 +14,8 @@
 namespace Aura.Monolith.Domain.Services.Entities;
 
 /// <summary>
-/// The caller supplies the Id, and it is passed unchanged into the new entity.
+/// The caller supplies the Id, and it is passed unchanged into the new entity. The records seeded
+/// after a successful insert are tied to this same Id.
 /// </summary>
 public record CreateCompanyData(Guid Id, string Name);
 
@@ -24,6 +26,11 @@
 
 public class CompanyServiceM : ICompanyServiceM
 {
+    /// <summary>
+    /// Name of the static source group that every new company starts with.
+    /// </summary>
+    private const string VoidSourceGroupName = "Void";
+
     private readonly IMonolithCompanyRepository _monolithCompanyRepository;
     private readonly ICompanyStatServiceM _companyStatService;
     private readonly ICancellationService _cancellationService;
@@ -51,21 +58,27 @@
         _totalPrintTimeByWeekDayCompanyStatService = totalPrintTimeByWeekDayCompanyStatService;
     }
 
+    /// <summary>
+    /// Returns the repository result as it is. Only when the insert succeeds does the new company
+    /// get the same dependent records as in a bulk creation, and they are created before the
+    /// result is returned. An exception while seeding reaches the caller, and the company row is
+    /// not removed.
+    /// </summary>
     public async Task<RequestResult<MonolithCompany>> CreateAsync(CreateCompanyData data)
     {
         var entity = new MonolithCompany(data.Id, data.Name);
         var result = await _monolithCompanyRepository.CreateAsync(entity, CancellationToken);
         if (result.IsOk())
         {
-            var payload = result.Payload;
+            // The id comes from the input, as in the bulk overload, so both seed by the same key.
+            await SeedDependentsAsync(new List<Guid> { data.Id });
         }
         return result;
     }
 
     /// <summary>
-    /// Only when the bulk insert succeeds does each new company get its stats records and one static
-    /// source group named "Void" with no user. The creation order is kept: stats first, then the
-    /// group.
+    /// Only when the bulk insert succeeds are the dependent records seeded, for every input
+    /// company. A failed insert seeds nothing, and the caller gets no signal of it.
     /// </summary>
     public async Task CreateAsync(IEnumerable<CreateCompanyData> datas)
     {
@@ -79,16 +92,39 @@
             // The ids come from the input list rather than from the repository result, so every
             // input company is seeded.
             var ids = datasList.Select(a => a.Id).ToList();
-            await _companyStatService.CreateManyAsync(ids);
-            await _totalPrintTimeByWeekDayCompanyStatService.CreateByIdsAsync(ids);
-            await _sourceGroupService.CreateManyAsync(ids.Select(id =>
-                new CreateSourceGroupData(
-                    Name: "Void",
-                    Description: null,
-                    CompanyId: id,
-                    UserId: null,
-                    IsVoid: true)));
+            await SeedDependentsAsync(ids);
         }
+    }
+
+    /// <summary>
+    /// Creates the records that every company needs besides its own row: the company stats, the
+    /// print time totals by weekday, and one static source group. The creation order is kept:
+    /// stats first, then the group.
+    /// </summary>
+    /// <param name="companyIds">
+    /// Ids of companies that are already stored. None of them may have been seeded before, since
+    /// nothing here checks for existing records.
+    /// </param>
+    private async Task SeedDependentsAsync(List<Guid> companyIds)
+    {
+        await _companyStatService.CreateManyAsync(companyIds);
+        await _totalPrintTimeByWeekDayCompanyStatService.CreateByIdsAsync(companyIds);
+
+        var voidSourceGroups = companyIds.Select(id => CreateVoidSourceGroupData(id));
+        await _sourceGroupService.CreateManyAsync(voidSourceGroups);
+    }
+
+    /// <summary>
+    /// The group belongs to the company alone, so it carries no user and no description.
+    /// </summary>
+    private static CreateSourceGroupData CreateVoidSourceGroupData(Guid companyId)
+    {
+        return new CreateSourceGroupData(
+            Name: VoidSourceGroupName,
+            Description: null,
+            CompanyId: companyId,
+            UserId: null,
+            IsVoid: true);
     }
 
     public async Task UpdateAsync(UpdateCompanyData data)
